Some stamps on a consignment never reach the stamps and marks list of the CIM sender statements, and nothing tells the user. A stamp is dropped when the reference data holds several entries for its code and the one with Author 3 is not the first. A numeric code stored with blanks around it is accepted as a number, but then looked up with the blanks still in it.

Such stamps should be listed, with the name from their Author 3 entry and their code and text as recorded. Stamps without an Author 3 entry, and codes that are not numbers, should stay off the list.

The stamp loop decides whether a stamp on the consignment becomes a row in `ID_STAMPS_MARKS_ROWS`. It skips a code that `int.TryParse` rejects, asks `profile.NsiStorage.StampAndMark.Find` for entries under `stamp.Code`, takes `list.First()`, and adds a row only if that entry's `Author` equals 3. Any other outcome ends the iteration silently, so a stamp lost here simply does not appear on the form.

The first weakness is the order of two steps. `Find` returns an `IEnumerable<ShtempelBriefInfo>`, so the code already allows for more than one entry per code. Yet it picks the first entry and only afterwards asks whether its author is right. If the wanted entry comes second, it is never examined. Whether a stamp is shown then depends on the order in which the storage hands out its matches, and nothing in these lines establishes that order.

Take a stamp with code "12" for which the storage returns two entries, the first with `Author` 1 and the second with `Author` 3. Under the present lines `stampBrief` is the first entry, the comparison with 3 fails, and no row is added. Once the author is part of the search, the second entry is found and a row appears with that entry's `Name` in `StName`. If the same two entries arrive the other way round, both versions select the `Author` 3 entry and the row is identical.

The second weakness sits between the parse and the lookup. `int.TryParse` with its default style tolerates white space before and after the digits, so a code stored as " 12 " passes the check. The lookup then receives the raw string with the blanks. Unless the storage trims its argument itself, which I would have to check, that search probably finds nothing and the stamp disappears just as quietly. With the blanks cut off, `Find` receives "12", the same key that an unpadded code produces.

I treat the two together because they have one effect: a stamp that passes the numeric check and has a suitable reference entry still produces no row. Fixing only the choice of entry would leave padded codes missing, and fixing only the key would leave the result dependent on the order of matches.

For the choice, I fold the author test into the search with `FirstOrDefault`, which returns the first entry that satisfies the condition, or null. Sorting the matches by author would be a roundabout way to the same entry. Adding a row for every match with `Author` 3 would be wrong, because one stamp on the consignment should give one row, and today it never gives more. Taking the first suitable entry keeps that limit, and it keeps the present result wherever the first match is already the suitable one.

For the key, the parsed integer is tempting, since `stampInt` is there and otherwise unused. Turning it back into text would also change codes that carry leading zeros: "012" would be searched as "12", which may be a different entry or none. Trimming removes only the surrounding white space and leaves the digits as written, so an unpadded code reaches the storage exactly as it does now. The trim is safe against a missing code too, because `int.TryParse` returns false for null and the loop has moved on before the helper is called.

The lookup goes into a small private method that takes the profile and the code and returns the entry or null. The loop then reads as three decisions: is the code a number, is there an entry for the form, add the row. The profile is still dereferenced only after a code has parsed, because the call stays below the `continue`. The value 3 becomes a named constant beside the class's opening brace, since it is now a search condition and deserves a word of explanation. I describe it only as the author whose entries belong on this form; that it stands for the sender is probable, but these lines do not say so.

In the row itself, `Code` and `Text` continue to come from the stamp on the consignment, and only `StName` comes from the reference entry. A padded code therefore appears in the row as it was recorded. I could put the trimmed form there, but the row would then differ from the document it describes, and the complaint is about missing stamps, not about how the code is written. The trim serves the search alone.

One assumption needs checking against the storage. If `Find` matches loosely, for instance by prefix, then looking past the first entry could pick up an `Author` 3 entry that belongs to another code. The present code relies on exact matching as well, since it takes the name of whatever comes first, but it consults fewer entries. An exact search by code is the likely meaning, and I would confirm it before relying on the wider look.

The comment at the top of the file says that only stamps whose first match has `Author` 3 become rows. That sentence becomes false, so it has to describe the new rule: the search ignores surrounding blanks, any match with that author is enough, and the name comes from the first such match. The comments inside the loop about considering only the first match go away along with the behaviour they describe.

A test should use a stub storage that returns chosen entries per code. With authors 1 then 3 for "12", it should expect one row carrying the second entry's name; with 3 then 1, one row carrying the first entry's name; with two entries of author 3, one row named after the earlier one. An entry with author 1 alone, and an empty result, should both give no row. For " 12 " it should check that the storage is asked for "12" and that the row still shows the code as recorded. Finally, "A1" and a null code should give no row without the storage being asked at all.

@@ -1,8 +1,9 @@
 /*
  * Fills a SenderStatementsViewModel from a consignment. Plain fields are copied or formatted
  * first. Then rows are added for special conditions, stamps and cover documents, in that order, to
- * lists the view model already holds. Stamps are looked up in the profile's NSI stamp storage, and
- * only those whose first match has Author 3 become rows. Missing collections are treated as empty,
+ * lists the view model already holds. Stamps are looked up in the profile's NSI stamp storage by
+ * their code without surrounding blanks. Those with at least one match whose Author is 3 become
+ * rows, named after the first such match. Missing collections are treated as empty,
  * so they add no rows.
  */
 namespace ZalleDor.Controller.WPFPart.CIM
@@ -19,6 +20,11 @@
 
     public static class SenderStatementsMapper
     {
+        /// <summary>
+        /// Author value of the NSI stamp entries that belong on this form.
+        /// </summary>
+        private const int StampRowAuthor = 3;
+
         /// <summary>
         /// A null source returns null. The profile is dereferenced only for stamps whose code
         /// parses as an integer, so without such stamps it is not touched.
@@ -75,23 +81,19 @@
                 if (!int.TryParse(stamp.Code, out stampInt))
                     continue;
 
-                // The lookup uses the code string; only the first match is considered.
-                IEnumerable<ShtempelBriefInfo> list = profile.NsiStorage.StampAndMark.Find(stamp.Code);
-                if (list.Count() > 0)
+                // A stamp that has no entry for this form in the NSI storage gets no row.
+                ShtempelBriefInfo stampBrief = FindStampForForm(profile, stamp.Code);
+                if (stampBrief == null)
+                    continue;
+
+                // Code and text are shown as recorded on the consignment; only the name comes
+                // from the NSI entry.
+                senderStatementVm.ID_STAMPS_MARKS_ROWS.Add(new StampMarkRowViewModel
                 {
-                    ShtempelBriefInfo stampBrief = list.First();
-                    // Only a match whose Author equals 3 produces a row; any other match drops the
-                    // stamp without notice.
-                    if (stampBrief.Author == 3)
-                    {
-                        senderStatementVm.ID_STAMPS_MARKS_ROWS.Add(new StampMarkRowViewModel
-                        {
-                            Code = stamp.Code,
-                            StName = stampBrief.Name,
-                            Text = stamp.Text
-                        });
-                    }
-                }
+                    Code = stamp.Code,
+                    StName = stampBrief.Name,
+                    Text = stamp.Text
+                });
             }
 
             List<CoverDocInfo> coverDocSer = input.CoverDocs;
@@ -109,5 +111,22 @@
 
             return senderStatementVm;
         }
+
+        /// <summary>
+        /// Finds the NSI entry that puts a stamp on the form. One code may have several entries,
+        /// so all matches are examined and the first with the right Author is taken, wherever it
+        /// stands among them. Returns null when there is none.
+        /// </summary>
+        /// <param name="profile">Profile whose NSI stamp storage is searched.</param>
+        /// <param name="stampCode">Stamp code that has already parsed as an integer.</param>
+        private static ShtempelBriefInfo FindStampForForm(IProfile profile, string stampCode)
+        {
+            // Integer parsing accepts blanks around the digits, so " 12 " gets here and has to be
+            // looked up as "12". Leading zeros are kept, as they may be part of the code.
+            string nsiCode = stampCode.Trim();
+
+            IEnumerable<ShtempelBriefInfo> matches = profile.NsiStorage.StampAndMark.Find(nsiCode);
+            return matches.FirstOrDefault(match => match.Author == StampRowAuthor);
+        }
     }
 }
